Tapping the button of the settings page that is already open, for example Date and time a second time, closes that page and builds a fresh one. Any values the user has entered are lost, and with password protection on, the password is asked again. This is easy to trigger by accident on a touch panel. A second tap on the button of the page that is still showing should bring that page back to the front with its entries intact. Tapping a different button, or the same button after its page was refused or closed, should behave as it does today.

Right now every click handler on this sub-page builds a new page object and hands it to OpenForm. OpenForm starts with DisposeAllOpenForms, which closes whatever m_clOpenForm holds. It then stores the new page and shows it only if boCheckPassword accepts it. Nothing checks whether the page being replaced is the same kind of page the user just asked for. A repeated tap is therefore handled exactly like switching to another page.

Take the Date and time button. The user opens it, changes the hour and taps Date and time again, perhaps because the page sits partly behind the menu or because of a double tap on the panel. The first FrmDateTime is closed and a second one is constructed. The entered hour is gone, and when boPasswordProtection is set the second page goes through boCheckPassword again. Tapping Signalling while Date and time is open does the same thing, but there it is intended, since only one page is tracked.

The fix belongs in this class because this class alone knows which page it opened last. Before a handler builds a new page, it asks a small helper whether the tracked page is of the kind that handler opens and whether it is still showing. If both hold, the helper brings that page to the front and activates it, and the handler stops. Otherwise the handler falls through to the current OpenForm path unchanged. I call the helper boShowOpenForm, following the bo prefix of boCheckPassword, and give it a Type parameter that each handler fills with typeof of its own page class.

I considered putting the check inside OpenForm, which already receives the page. That would mean constructing a full page object on every tap only to throw it away when the old one is reused. Building these pages probably does real work in their constructors, and an instance that is never shown or closed is untidy. Passing a factory delegate instead would also work, but a Type argument is simpler, works in older language versions, and keeps each handler readable: one check, and one construction exactly as before.

"Still showing" means Visible is true. That covers the two cases where reuse would be wrong. A page whose password boCheckPassword refused is stored in m_clOpenForm but never shown, so Visible is false and the next tap builds a new page and asks for the password again, as today. A page the user has already left through its own bar is probably closed or hidden, and in either case Visible is false, so a new page is built. DisposeAllOpenForms inside OpenForm still closes the old instance. When FrmSystemSettingsSecond calls DisposeAllOpenForms, the field is cleared to null and the helper simply returns false.

The type comparison uses exact GetType equality rather than an is-a test. Each button maps to one concrete page class, and a derived page is a different page as far as this menu is concerned. Because the comparison is exact, a tap on a different button never reuses the wrong page. It always returns false and goes through DisposeAllOpenForms as before, so the rule that only one page stays open still holds.

Two concrete cases, before and after. Tap Date and time, then Date and time again. Today the second tap closes the first FrmDateTime, constructs another and runs the password check a second time. With the change, boShowOpenForm(typeof(FrmDateTime)) finds m_clOpenForm to be a visible FrmDateTime, calls BringToFront and Activate on it, and returns true. No new page is made, the password is not asked, and the entries remain. Tap Date and time, then Data exchange. Both before and after, the FrmDateTime is closed and a new FrmDataExchange goes through the password check, because the types differ.

OpenForm and DisposeAllOpenForms keep their signatures and behaviour. DisposeAllOpenForms is public and is called from the second sub-page on the cast first sub-page, so it has to stay as it is. The constructor and the button layout stay untouched. Nothing that other classes reach through Program.clFrmSystemSettings changes.

Several comments need updating to stay true. The file header says each click handler gives its new page the same protection and user; it now first tries to bring the open page forward. The class summary says the pages stay open until DisposeAllOpenForms closes them before another is opened; it should also mention that a repeated tap brings the showing page forward. The comment in OpenForm about refused pages still being closed later remains correct. I extend it to note that such a page is never reused, since it was never shown.

For tests, I want to pin down four things. Two taps on the same button must leave the same instance in m_clOpenForm, with Show and the password check run only once. A tap on a different button must still close the previous page. After a refused password, a second tap on the same button must construct a new page and ask again. After DisposeAllOpenForms, a tap must construct a new page.

One remaining point to confirm is how the pages' own exit button leaves them. If it only hides them rather than closing them, the hidden instance is still cleaned up by the next OpenForm call through DisposeAllOpenForms, which is the behaviour today, so the change does not leak pages in either case.

@@ -2,9 +2,10 @@
  * Builds the first system sub-page as a 2 x 2 block of buttons, each of which opens one settings
  * page. The constructor passes the system-wide password setting and user to the base page. It
  * reuses one button parameter for all four buttons, changing only the caption, and links
- * FrmSystemSettingsSecond as the next sub-page. Each click handler gives its new page the same
- * password protection and user. OpenForm closes the page opened before, remembers the new one and
- * shows it only after boCheckPassword accepts it.
+ * FrmSystemSettingsSecond as the next sub-page. Each click handler first lets boShowOpenForm bring
+ * the page opened last to the front when it is of the same kind and still showing; otherwise it
+ * gives its new page the same password protection and user. OpenForm closes the page opened
+ * before, remembers the new one and shows it only after boCheckPassword accepts it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
     /// <summary>
     /// First sub-page of the system menu: commissioning, data exchange, date and time and
     /// signalling. The pages it opens stay open until DisposeAllOpenForms closes them before
-    /// another is opened; FrmSystemSettingsSecond is its next sub-page.
+    /// another is opened; pressing the button of the page that is still showing brings that page
+    /// forward with its entries instead. FrmSystemSettingsSecond is its next sub-page.
     /// </summary>
     public class FrmSystemSettingsFirst : BasePage
     {
@@ -63,29 +65,62 @@
 
         private void clCommissioningBtn_Click(object sender, EventArgs e)
         {
-            OpenForm(new FrmCommissioning(boPasswordProtection, wUserId));
+            // A second tap on the button of the page still showing keeps its entries.
+            if (!boShowOpenForm(typeof(FrmCommissioning)))
+            {
+                OpenForm(new FrmCommissioning(boPasswordProtection, wUserId));
+            }
         }
 
         private void clDataExchangeBtn_Click(object sender, EventArgs e)
         {
-            OpenForm(new FrmDataExchange(boPasswordProtection, wUserId));
+            if (!boShowOpenForm(typeof(FrmDataExchange)))
+            {
+                OpenForm(new FrmDataExchange(boPasswordProtection, wUserId));
+            }
         }
 
         private void clDateTimeBtn_Click(object sender, EventArgs e)
         {
-            OpenForm(new FrmDateTime(boPasswordProtection, wUserId));
+            if (!boShowOpenForm(typeof(FrmDateTime)))
+            {
+                OpenForm(new FrmDateTime(boPasswordProtection, wUserId));
+            }
         }
 
         private void clSignalingBtn_Click(object sender, EventArgs e)
         {
-            OpenForm(new FrmSignaling(boPasswordProtection, wUserId));
+            if (!boShowOpenForm(typeof(FrmSignaling)))
+            {
+                OpenForm(new FrmSignaling(boPasswordProtection, wUserId));
+            }
+        }
+
+        /// <summary>
+        /// Brings the page opened last to the front when it is of the given kind and still
+        /// showing, so its entries are kept and its password is not asked again.
+        /// </summary>
+        /// <param name="clPageType">Kind of page the pressed button opens.</param>
+        /// <returns>True if the open page was brought forward, false if a new page is needed.</returns>
+        private bool boShowOpenForm(Type clPageType)
+        {
+            // A page refused by the password check was never shown, and a page left through its
+            // own bar is no longer visible; both are opened anew by OpenForm.
+            if (m_clOpenForm == null || m_clOpenForm.GetType() != clPageType || !m_clOpenForm.Visible)
+            {
+                return false;
+            }
+            m_clOpenForm.BringToFront();
+            m_clOpenForm.Activate();
+            return true;
         }
 
         private void OpenForm(BasePage clForm)
         {
             DisposeAllOpenForms();
             // The page is stored before the password check, so a page whose password is refused is
-            // still closed by the next DisposeAllOpenForms.
+            // still closed by the next DisposeAllOpenForms; never having been shown, it is not
+            // brought forward by boShowOpenForm either.
             m_clOpenForm = clForm;
             if (boCheckPassword(clForm))
             {
